On the programs page, setting a program to "do not create" also drops every program nested under it from the wizard XML, even children that are visible and have a language selected. The user's choice for those children is lost without any hint, and the generated project lacks programs that were asked for.

"Do not create" should affect only the program it is set on. Children should be written or left out according to their own visibility and language. A hidden program should still be left out together with everything below it, and parents should still come before their children.

The guard at the top of the lambda in ProcessPrograms joins two different reasons for leaving a program out: it is not visible, or its selected language is null, which the comment there describes as "do not create". Both lead to the same return. Since the recursion into ChildrenProgramModels sits below that return, either reason ends the walk for the whole branch. The comment even says so: a skipped program's children are never visited.

For a hidden program that is reasonable. If a parent is not offered on the page, the things below it are probably not offered as meaningful choices either, and writing them would be surprising. For "do not create" it is wrong. That is a language choice on one model, and each child is an IProgramModel with its own IsVisible and SelectedLanguage. When a child is visible and has a language, ignoring it throws away a selection the models still hold, and nothing tells the user.

Take a visible parent called Main with no language, and one visible child called Init with IecLanguage.ST. Today the guard is true for Main because SelectedLanguage?.Language is null, the lambda returns, and no Programming/Pou element is requested at all. With the two reasons separated, Main still gets no element, but the walk reaches Init and requests one element with Name "Init" and Language "ST". If instead Main is hidden and Init is unchanged, the result is nothing both before and after, because the visibility check still returns ahead of the recursion.

So I keep the early return for visibility alone and turn the language check into a condition around the creation of the element. The recursion then runs for every visible program, whether or not it got an element itself. I considered recursing before the guard, but that would put children ahead of their parent and would also bring in the children of hidden programs. Repeating the recursive call inside the "do not create" branch would work, but it leaves two copies of the same call to keep in step.

The code that reads the name and language and calls XmlWriter.CreateNewElementsByXPath moves into a small private method, CreatePouElement. That leaves the lambda with just the three decisions: stop at hidden programs, write the program if it has a language, go on to the children. The call itself keeps its path, its null argument and its Name and Language pairs, so the form of each requested element is as it was. The method reads SelectedLanguage without a null check, which is safe because its only caller has just tested it; I say so in its summary.

The other cases follow from the same structure. A child that has no language itself still gets no element, but its own children are now considered too, so the rule holds at any depth. A program whose ChildrenProgramModels is null or empty is handled by the existing Count check, which is false in both cases. When a parent does have a language, its element is requested first and its children's afterwards, exactly as now. The return leaves only the current lambda call, so siblings of a hidden program are still processed.

Two things outside this code need checking. The models may already make children invisible when their parent is set to "do not create"; if they do, the visibility check leaves those children out and the output does not change. Whatever consumes the Programming/Pou elements must also accept a child program whose parent is absent. Each element carries only a name and a language and no reference to a parent, so I expect that to be fine, but it is the one effect a consumer could notice.

A test should pin down the pair of cases that used to be treated alike: a visible parent without a language and a visible child in ST gives exactly one element, for the child, while a hidden parent with the same child gives none. A third case with languages on both levels should check that the parent's element comes first, and a fourth with two "do not create" levels above a selected program would cover the depth. The comment that describes the old skipping has to change along with the behaviour, otherwise it would state the opposite of what happens, and the summary at the top, which does not say what is skipped, should state the rule.

@@ -2,7 +2,9 @@
  * Wizard page for choosing which programs to create and in which IEC language. The constructor
  * builds one view model from the target model and shares it as DataContext for the main view and
  * the information panel. UpdateXML walks every group's programs depth first and asks the XML
- * helper for a Programming/Pou element holding each kept program's name and language.
+ * helper for a Programming/Pou element holding each kept program's name and language. A hidden
+ * program is left out with everything below it. A program set to "do not create" only loses its
+ * own element; its children are still judged by their own visibility and language.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,28 +56,41 @@
             programs.ToList().ForEach(programModel =>
             {
 
-                // Skips hidden programs and those set to "do not create". Return leaves only this
-                // lambda call. A skipped program's children are never visited, because the
-                // recursion below is not reached.
-                if (!programModel.IsVisible || programModel.SelectedLanguage?.Language == null)
+                // Skips a hidden program together with its children, because the recursion below is
+                // not reached. Return leaves only this lambda call, so siblings are still handled.
+                if (!programModel.IsVisible)
                 {
                     return;
                 }
 
-                var name = programModel.Program.Name;
-                // Enum name as written, e.g. IecLanguage.ST gives "ST".
-                var language = programModel.SelectedLanguage.Language.ToString();
+                // No language means "do not create". That choice counts for this program alone, so
+                // it must not end the walk.
+                if (programModel.SelectedLanguage?.Language != null)
+                {
+                    CreatePouElement(programModel, wizardXml);
+                }
 
-                XmlWriter.CreateNewElementsByXPath(wizardXml, "Programming/Pou", null,
-                    new (string, object)[] { ("Name", name), ("Language", language) });
-
-                // Children are handled right after their parent, so a parent's element is
-                // requested before its children's.
+                // Children are handled right after their parent, so a parent's element, if it has
+                // one, is requested before its children's.
                 if (programModel.ChildrenProgramModels?.Count > 0)
                 {
                     ProcessPrograms(programModel.ChildrenProgramModels.ToList(), wizardXml);
                 }
             });
         }
+
+        /// <summary>
+        /// Requests the Programming/Pou element of a single program. The program must have a
+        /// selected language.
+        /// </summary>
+        private void CreatePouElement(IProgramModel programModel, XElement wizardXml)
+        {
+            var name = programModel.Program.Name;
+            // Enum name as written, e.g. IecLanguage.ST gives "ST".
+            var language = programModel.SelectedLanguage.Language.ToString();
+
+            XmlWriter.CreateNewElementsByXPath(wizardXml, "Programming/Pou", null,
+                new (string, object)[] { ("Name", name), ("Language", language) });
+        }
     }
 }
